The destination has an InvalidValueHandling setting with four choices: Ignore, FireInformation, FireWarning and FireError. PerformUpgrade writes to it when it converts the old RaiseErrorOnInvalidValue flag, but nothing else in the component uses it. New components never get the property, so the upgrade has nothing to write to. At run time, any row that cannot be read from the buffer or placed in the staging table aborts the whole buffer, whatever the setting says.

Wanted:
- Declare the setting on every component, with FireError as the default.
- Reject values outside the four known ones during validation.
- Honour the setting per row, naming the failing row and column.
- Keep today's fail-fast behaviour wherever the setting is FireError or absent.

Today the InvalidValueHandling enum has exactly one user, PerformUpgrade. It reads the old boolean RaiseErrorOnInvalidValue and then fetches ComponentMetaData.CustomPropertyCollection["InvalidValueHandling"] to store either FireError or Ignore. ProvideComponentProperties, however, declares only the TableName property after wiping the collection. So a component that lacks the InvalidValueHandling property makes that indexer fail. Even when the property does exist, nothing downstream reads it, which makes the enum a promise the component never keeps.

The runtime side shows the gap. ProcessInput loops over the buffer, fills a rowValues array through GetBufferColumnValue and then calls _dt.Rows.Add. Nothing inside the loop catches anything. If a buffer read or the DataTable's own conversion throws, the exception leaves ProcessInput before WriteToServer, before the perf counter and before _dt.Rows.Clear. The good rows already staged from that buffer are never sent, and the user has no way to say "skip bad rows and tell me about them". That is exactly what Ignore, FireInformation and FireWarning describe.

I want the setting to be a real, declared property that decides what happens to a row that cannot be staged. I add a small helper that creates the property with a description listing the numeric values and a default of FireError. ProvideComponentProperties calls it right after TableName. Validate, PreExecute and ProcessInput all reach TableName through CustomPropertyCollection[0], so the new property has to come second and TableName has to stay at index 0. Inserting after the TableName lines guarantees that.

The default matters for compatibility. Callers today drive the component through ProvideComponentProperties, Validate, AcquireConnections, PreExecute and ProcessInput. One of them expects ProcessInput to throw for a buffer it cannot handle. If the default were Ignore, a failure inside row building would be swallowed and that expectation would break. With FireError the row-level failure still propagates through a plain rethrow, so the exception type is unchanged; the only visible addition is one more entry in the error list. PerformUpgrade keeps its mapping of true to FireError and false or missing to Ignore. That is a deliberate choice for packages that opted out of errors before.

PerformUpgrade also needs to stop assuming the property exists. I look the property up by name, and if it is absent I create it through the same helper before assigning the upgraded value. I could copy the file's existing try/catch around the indexer to probe for presence. Walking the collection with foreach and comparing Name is clearer, though, and works the same way for Validate and PreExecute. The custom property collection is probably enumerable in the same way the input column collection already is in PreExecute.

Reading the value needs care. The value may be the boxed enum I set, or an int when it comes back from saved metadata. I convert with Convert.ToInt32 and then check Enum.IsDefined against the enum type. A string like "FireError" makes Convert throw FormatException; an object that cannot convert throws InvalidCastException; a huge number throws OverflowException. I treat all three as "not a known value". A missing property or a null value counts as valid and yields FireError, so components created before this change behave exactly as they do now. The helper returns a bool and an out value that starts at FireError and is only overwritten on success.

Validate keeps its table name check first, with the same message and the same VS_ISBROKEN result, so a component without a table name reports exactly what it reports today. Only after that check passes do I check the handling setting. An unknown value fires an error listing 0 (Ignore), 1 (FireInformation), 2 (FireWarning) and 3 (FireError), and returns VS_ISBROKEN. A freshly provided component with a table name still validates as VS_ISVALID, because the stored FireError converts to 3, which is defined.

PreExecute reads the setting once into a new field, right after the staging DataTable is created. I do not want to look the property up once per row. Because the helper leaves FireError in place on failure, PreExecute needs no extra branch: a bad value that somehow got past validation still fails fast instead of silently dropping data.

In ProcessInput the row-building part moves into a try block: the column loop plus Rows.Add. A rowNumber counter, incremented per NextRow, identifies the row within the buffer. colIdx is already advanced column by column, so when the catch runs it points at the column whose read failed. If every read succeeded and Rows.Add rejected the array, it equals the column count. The message therefore names either the column, via _dt.Columns[colIdx].ColumnName, or the staging table. The comment about slot i matching _inputCols[i] still holds and stays.

The decision lives in a helper that returns whether to skip the row. Ignore skips silently. FireInformation raises an information event with a cancel flag passed by reference and skips. FireWarning raises a warning and skips. FireError, also the fallback branch, fires an error with the same out-cancel pattern Validate and AcquireConnections use, and returns false so the catch rethrows with throw, keeping the original stack. A skipped row never reaches the table. DataTable's Rows.Add with an object array does not leave a half-added row behind when the values are rejected, so the staged rows stay consistent.

Consider a buffer of three rows where reading column Amount throws on the second. Today the first row sits in _dt and the exception escapes, so nothing is written and the error carries no row context. Under the new lines with FireWarning, a warning "Row 2 has an invalid value in column Amount: " followed by the exception text is raised. Rows 1 and 3 are bulk-copied, and IncrementPipelinePerfCounter adds 2, since it still uses _dt.Rows.Count. With Ignore the outcome is the same minus the warning. With FireError an error with that text is fired and the same exception leaves ProcessInput, as it does now.

Now the ordinary case: a buffer whose rows all convert cleanly. It goes through the try block without entering the catch. The same values reach the same columns, WriteToServer receives the same table, and the bulk-copy error path with its console output and rethrow is untouched. The counter and the final Rows.Clear also run as before.

The enum's summary currently says it holds values PerformUpgrade stores, which will no longer be the whole story. I reword it to say the setting decides what ProcessInput does with a row that cannot be staged. The new field gets its own summary in the same style as _dt and _inputCols.

Tests should pin down several things. A provided component has the property at index 1 with value FireError, and TableName is still at index 0. Validate returns VS_ISBROKEN for a value of 7 or a non-numeric string. Under Ignore a buffer with one unconvertible row still writes the others. Under FireWarning one warning is raised per bad row. Under FireError the exception still propagates and one error is recorded. Finally, PerformUpgrade on metadata that lacks the property creates it instead of failing.

@@ -25,7 +25,8 @@
 	public class AseDestination : PipelineComponent
 	{
 		/// <summary>
-		/// Values that PerformUpgrade stores in the InvalidValueHandling custom property.
+		/// Values of the InvalidValueHandling custom property, which decides what ProcessInput does
+		/// with a row that cannot be copied into the staging table.
 		/// </summary>
 		enum InvalidValueHandling
 		{
@@ -52,6 +53,12 @@
 		/// in both refers to the same column.
 		/// </summary>
 		InputColumn[] _inputCols;//Input Columns
+
+		/// <summary>
+		/// How ProcessInput treats a row whose values cannot be copied into the staging table; read
+		/// once from the InvalidValueHandling property in PreExecute.
+		/// </summary>
+		InvalidValueHandling _invalidValueHandling = InvalidValueHandling.FireError;
 
         /// <summary>
         /// Runs only when the stored metadata version is below the attribute's CurrentVersion. It
@@ -77,7 +84,13 @@
                 catch (Exception)
                 {
                 }
-                IDTSCustomProperty100 invalidValueHandlingProp = ComponentMetaData.CustomPropertyCollection["InvalidValueHandling"];
+                // A component saved before the property existed gets it here, and the value below
+                // then replaces the FireError default.
+                IDTSCustomProperty100 invalidValueHandlingProp = FindCustomProperty("InvalidValueHandling");
+                if (invalidValueHandlingProp == null)
+                {
+                    invalidValueHandlingProp = AddInvalidValueHandlingProperty();
+                }
                 if (raiseError)
                 {
                     invalidValueHandlingProp.Value = InvalidValueHandling.FireError;
@@ -120,6 +133,10 @@
 			tableNameProp.Name = "TableName";
 			tableNameProp.Description = "Destination table";
 			tableNameProp.Value = string.Empty;
+
+			// Add the setting for rows that cannot be copied; it comes after TableName, which stays
+			// at index 0.
+			AddInvalidValueHandlingProperty();
 
             DtsPipelineComponentAttribute dpca = (DtsPipelineComponentAttribute)Attribute.GetCustomAttribute(GetType(), typeof(DtsPipelineComponentAttribute), false);
             ComponentMetaData.Version = dpca.CurrentVersion;	        	        
@@ -162,6 +179,15 @@
                 return DTSValidationStatus.VS_ISBROKEN;
 			}	 
 			
+			//Check that the invalid value setting is one of the known values.
+			InvalidValueHandling handling;
+			if (!TryGetInvalidValueHandling(out handling))
+			{
+                bool cancel;
+                ComponentMetaData.FireError(0, ComponentMetaData.Name, "InvalidValueHandling must be 0 (Ignore), 1 (FireInformation), 2 (FireWarning) or 3 (FireError).", string.Empty, 0, out cancel);
+                return DTSValidationStatus.VS_ISBROKEN;
+			}
+
 			return DTSValidationStatus.VS_ISVALID;
 		}
 
@@ -178,6 +204,9 @@
 		{
 			//Init. table to copy data to
 			_dt = new DataTable(ComponentMetaData.CustomPropertyCollection[0].Value.ToString());
+
+			// A missing or unreadable setting leaves FireError, which keeps the fail-fast behaviour.
+			TryGetInvalidValueHandling(out _invalidValueHandling);
 
             IDTSInput100 input = ComponentMetaData.InputCollection[0];
 
@@ -202,20 +231,33 @@
         public override void ProcessInput(int inputID, PipelineBuffer buffer)
 		{
 		    //Enumerate buffer and build data table.
-			while (buffer.NextRow()) 			
-			{  
+			// Counts the rows of this buffer, so a row that cannot be copied can be named.
+			int rowNumber = 0;
+			while (buffer.NextRow())
+			{
+				rowNumber++;
 				// Slot i is filled from _inputCols[i], which works only because PreExecute built
 				// both lists in the same order.
 				object[] rowValues = new object[_dt.Columns.Count];
 				int colIdx = 0;
-				//Copy from data buffer
-				foreach (InputColumn col in _inputCols)
-				{				   					
-					rowValues[colIdx] = AseDestination.GetBufferColumnValue(buffer, col);
-					colIdx++;					
+				try
+				{
+					//Copy from data buffer
+					foreach (InputColumn col in _inputCols)
+					{
+						rowValues[colIdx] = AseDestination.GetBufferColumnValue(buffer, col);
+						colIdx++;
+					}
+
+					_dt.Rows.Add(rowValues);
 				}
-
-				_dt.Rows.Add(rowValues);
+				catch (Exception e)
+				{
+					// colIdx still points at the column that failed; it equals the column count
+					// when every value was read but the staging table rejected the row.
+					if (!SkipInvalidRow(rowNumber, colIdx, e))
+						throw;
+				}
 			}
 
 			//Copy data to server
@@ -246,6 +288,80 @@
 
 
 		
+		/// <summary>
+		/// Applies the InvalidValueHandling setting to a row that could not be staged. Returns true
+		/// when the row is to be skipped and false when the caller rethrows.
+		/// </summary>
+		private bool SkipInvalidRow(int rowNumber, int colIdx, Exception e)
+		{
+			string message = colIdx < _dt.Columns.Count
+				? "Row " + rowNumber + " has an invalid value in column " + _dt.Columns[colIdx].ColumnName + ": " + e.Message
+				: "Row " + rowNumber + " could not be added to the staging table: " + e.Message;
+			bool cancel;
+			switch (_invalidValueHandling)
+			{
+				case InvalidValueHandling.Ignore:
+					return true;
+				case InvalidValueHandling.FireInformation:
+					cancel = false;
+					ComponentMetaData.FireInformation(0, ComponentMetaData.Name, message, string.Empty, 0, ref cancel);
+					return true;
+				case InvalidValueHandling.FireWarning:
+					ComponentMetaData.FireWarning(0, ComponentMetaData.Name, message, string.Empty, 0);
+					return true;
+				default:
+					ComponentMetaData.FireError(0, ComponentMetaData.Name, message, string.Empty, 0, out cancel);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the InvalidValueHandling property. A missing property gives FireError and true; a
+		/// value that is not one of the enum values gives FireError and false.
+		/// </summary>
+		private bool TryGetInvalidValueHandling(out InvalidValueHandling handling)
+		{
+			handling = InvalidValueHandling.FireError;
+			IDTSCustomProperty100 prop = FindCustomProperty("InvalidValueHandling");
+			if (prop == null || prop.Value == null)
+				return true;
+
+			int value;
+			try
+			{
+				value = Convert.ToInt32(prop.Value);
+			}
+			catch (FormatException) { return false; }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
+
+			if (!Enum.IsDefined(typeof(InvalidValueHandling), value))
+				return false;
+			handling = (InvalidValueHandling)value;
+			return true;
+		}
+
+		//Find a custom property by name, or null when the component does not have it.
+		private IDTSCustomProperty100 FindCustomProperty(string name)
+		{
+			foreach (IDTSCustomProperty100 prop in ComponentMetaData.CustomPropertyCollection)
+			{
+				if (prop.Name == name)
+					return prop;
+			}
+			return null;
+		}
+
+		//Declare the InvalidValueHandling property with the FireError default.
+		private IDTSCustomProperty100 AddInvalidValueHandlingProperty()
+		{
+			IDTSCustomProperty100 prop = ComponentMetaData.CustomPropertyCollection.New();
+			prop.Name = "InvalidValueHandling";
+			prop.Description = "Row that cannot be copied: 0 Ignore, 1 FireInformation, 2 FireWarning, 3 FireError";
+			prop.Value = InvalidValueHandling.FireError;
+			return prop;
+		}
+
 		//Map SSIS trype to .Net type
         private static System.Type GetNetDataType(IDTSInputColumn100 col)
 		{
